Code that knows a character and a decor item number has no supported way to get the matching decor description key. It must name one constant per item or join the string by hand, where the zero padding and the STAR_FLOWER spelling are easy to get wrong. Please offer GetDecorDescriptionKey, taking a character token and item number, which returns the right key and rejects pairs that have none.

The class gives every decor description its own const string, such as DECOR_VIOLET_08_DESC, and offers nothing that goes from a character and an item number to a key. That suits callers that know at compile time which line they want, and the event handlers elsewhere in the program do work that way, naming DAILY_BONUS_1 or ENERGY_LOW directly. It does not suit a caller holding a token and a number, which has to choose among the constants itself or join the string.

Joining it by hand goes wrong in two quiet ways. The number is padded to two digits, so ROSE and 3 joined plainly give DECOR_ROSE_3_DESC, which equals no constant. The class summary also lists the token as STARFLOWER, while the decor keys write STAR_FLOWER, so STARFLOWER and 2 give DECOR_STARFLOWER_02_DESC even when the padding is right. Nothing fails at compile time in either case; the wrong key probably surfaces only as a voice line that cannot be found. With the new method the same inputs give DECOR_ROSE_03_DESC and DECOR_STAR_FLOWER_02_DESC.

I want the rule to live beside the keys it describes, so the method goes right after the last decor constant. A switch returning each constant by name would need a branch for every character and item pair, which is a lot of text for a pattern this regular. Reflection over the fields would find the constants too, but it is heavier and still needs the same name built first. Composing the string is enough, provided the inputs are checked. The switch on the token does that check and corrects the one irregular spelling. I accept STAR_FLOWER as well as STARFLOWER, because a caller may already hold the spelling the decor keys use.

Item numbers run from 1 to 8, so 0 and 9 throw ArgumentOutOfRangeException instead of yielding a plausible key that does not exist. An unknown token, a lower-case one or null falls to the default branch and throws ArgumentException. The number is checked first, so a call that is wrong in both respects reports the number. Throwing is right here because such a pair is a mistake in the caller, and a returned string would only hide it. The constants themselves keep their names and values, so code that reads them is unaffected.

The class summary needs a correction, since it explains compile-time copying by saying the members are const, and a method is not. The remark on the STAR_FLOWER spelling should also point to the method that handles it. A test should compare the result with the constant for every token and every number from 1 to 8, check that both spellings of the irregular token give the same key, and pin the exceptions for 0, 9 and an unknown token.

@@ -4,8 +4,9 @@
 /// patterns over ten tokens: CRIMSON, LILY, MAPLE, MINT, OAKHEART, ORCHID, ROSE, STARFLOWER, THORN
 /// and VIOLET. Alongside them sit shared keys for tutorial steps, energy, runs, rewards and store
 /// prompts. Up to WHEEL_HINT the entries are in ordinal string order, and the last thirteen are
-/// appended after it. Because the members are const, their values are copied into each calling
+/// appended after it. Because the keys are const, their values are copied into each calling
 /// assembly at compile time, so changing a value means rebuilding every assembly that reads it.
+/// The only method, GetDecorDescriptionKey, builds one of the decor keys at run time.
 /// </summary>
 public static class VoiceoverResourcesData
 {
@@ -120,7 +121,7 @@
 	public const string DECOR_ROSE_08_DESC = "DECOR_ROSE_08_DESC";
 	/// <summary>
 	/// This character's decor keys write STAR_FLOWER with an underscore, unlike
-	/// CHARACTER_NAME_STARFLOWER and STARFLOWER_BIO.
+	/// CHARACTER_NAME_STARFLOWER and STARFLOWER_BIO. GetDecorDescriptionKey accepts both spellings.
 	/// </summary>
 	public const string DECOR_STAR_FLOWER_01_DESC = "DECOR_STAR_FLOWER_01_DESC";
 	public const string DECOR_STAR_FLOWER_02_DESC = "DECOR_STAR_FLOWER_02_DESC";
@@ -146,6 +147,37 @@
 	public const string DECOR_VIOLET_06_DESC = "DECOR_VIOLET_06_DESC";
 	public const string DECOR_VIOLET_07_DESC = "DECOR_VIOLET_07_DESC";
 	public const string DECOR_VIOLET_08_DESC = "DECOR_VIOLET_08_DESC";
+	/// <summary>
+	/// Returns the decor description key for a character token and an item number from 1 to 8,
+	/// adding the leading zero and the STAR_FLOWER spelling. Throws if the pair has no key.
+	/// </summary>
+	public static string GetDecorDescriptionKey(string characterToken, int itemNumber)
+	{
+		if (itemNumber < 1 || itemNumber > 8)
+		{
+			throw new System.ArgumentOutOfRangeException("itemNumber", itemNumber, "Decor items are numbered 1 to 8.");
+		}
+		switch (characterToken)
+		{
+			case "STARFLOWER":
+				characterToken = "STAR_FLOWER";
+				break;
+			case "CRIMSON":
+			case "LILY":
+			case "MAPLE":
+			case "MINT":
+			case "OAKHEART":
+			case "ORCHID":
+			case "ROSE":
+			case "STAR_FLOWER":
+			case "THORN":
+			case "VIOLET":
+				break;
+			default:
+				throw new System.ArgumentException("Unknown character token: " + characterToken, "characterToken");
+		}
+		return "DECOR_" + characterToken + "_" + itemNumber.ToString("00") + "_DESC";
+	}
 	public const string DOUBLE_EMBERS = "DOUBLE_EMBERS";
 	/// <summary>
 	/// This is a pair that differs only by the _ALT suffix, the same pairing used by
